A printed photo currently appears at whatever size its pixel dimensions dictate, so a high-resolution picture towers over a small one on the same kind of item. Designers need a way, per item in the inspector, to give printed photos a fixed frame. They should be able to choose between showing the whole photo inside the frame and filling the frame completely with the overhang trimmed evenly. The photo should keep its proportions and stay anchored at its bottom centre. Items that are not set up for this must look exactly as they do today, and saved picture bytes must not change.

The picture sprite is created from the full texture rectangle with a pivot of (0.5, 0) and no pixels-per-unit argument. Unity then falls back to 100 pixels per unit, so the size of the photo in the world is simply its resolution divided by a hundred. Nothing in that step knows how large the item wants its photo to be.

A 1920x1080 image therefore becomes a sprite 19.2 units wide and 10.8 high, while a 640x480 image becomes 6.4 by 4.8. Both may sit on identical items. The item has no setting that evens this out, and scaling the renderer by hand only works if every photo has the same resolution, which encoded bytes passed in from elsewhere do not promise.

I want two serialized settings: a fit mode and a frame size. The mode starts at Native, which is the enum's zero value, so prefabs and scenes that have never stored the field keep today's result. Native passes the full rectangle and 100 pixels per unit, the same values the short Sprite.Create overload uses. The frame size starts at zero, and a frame without a positive width and height also falls back to the native size, because dividing by it makes no sense.

For the other two modes I compute how many pixels would have to go into one unit to match the frame's width, and how many to match its height. Contain takes the larger of the two, so neither side exceeds the frame. Cover takes the smaller, so neither side falls short, and then trims the side that overhangs. A single density is used for both axes, so the proportions survive in either mode.

With a frame of 4 by 3, the 1920x1080 photo gives 480 pixels per unit horizontally and 360 vertically. Contain picks 480 and yields a sprite 4 by 2.25 units. Cover picks 360, keeps 1440 of the 1920 columns starting at column 240, and yields exactly 4 by 3. The 640x480 photo gives 160 on both axes, so both modes produce 4 by 3 with nothing trimmed, where today it is 6.4 by 4.8.

The obvious alternative is to set the scale of pictureSprite's transform. I prefer not to, because that transform carries whatever scale was authored on it, and I would have to remember that value and restore it. Changing the density when the sprite is built leaves the transform alone. The frame is consequently measured in the local units of the picture renderer, and the comment on the field should say so. Resampling the texture itself would also work, but it costs quality and time for something the sprite can express directly.

Cover needs some care with rounding. Multiplying the frame size back by the density can land a hair above the texture size, and Sprite.Create rejects a rectangle that reaches outside its texture. I round the trimmed width and height to whole pixels and clamp them between 1 and the texture's own dimensions, and I floor the offset. The price is that a covered sprite can miss the frame by up to half a pixel's worth of units on the trimmed side, or a little more for an extremely thin frame where the clamp to one pixel applies. That is acceptable for a photo.

The pivot stays at the bottom centre in every mode, so a contained photo that is lower than the frame rests on the frame's bottom edge and does not float in the middle. That matches how the sprite is anchored now. I leave the print overlay alone: its size is authored separately, and a fixed frame gives designers a stable size to match it against.

Saving needs no change. The raw bytes are stored in picture before any sprite exists, and the trimming only selects a region of the texture, so the complete photo is still there to be written out. Since applying save data replays Print, a restored photo goes through the same sizing as a fresh one, and a designer who later alters the frame will see old photos follow it. The texture and sprite are still assigned to createdTexture and createdSprite, so ownership and release stay as they are. The header comment should mention the new sizing.

A test should print the same image in each mode and check the sprite's bounds and rect. Native with a frame filled in must still give the resolution divided by 100, and Contain or Cover with a zero frame must give the same. A portrait image such as 1080x1920 in a 4 by 3 frame is worth including, because Cover then trims the height: 270 pixels per unit, 810 rows kept from row 555, for a 4 by 3 sprite. A few awkward ratios under Cover would confirm that the rectangle never leaves the texture.

@@ -3,7 +3,9 @@
  * shrinks an overlay vertically before hiding it. Print turns the bytes into a texture and sprite
  * that the item owns, releasing the previous pair first. It also keeps the raw bytes so
  * GetSaveData can write them back out. ApplySaveData replays Print with no animation, and
- * OnDestroy frees the owned texture and sprite.
+ * OnDestroy frees the owned texture and sprite. A printed picture keeps its native size unless
+ * pictureFit asks for it to be contained in, or to cover, a frame of pictureFrameSize. Fitting
+ * only affects the sprite, never the stored bytes.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -13,6 +15,17 @@
 {
     public class CameraPicture : ItemDraggable
     {
+        // How a printed picture is sized against pictureFrameSize.
+        private enum PictureFit
+        {
+            // Size follows the resolution of the picture; the frame is ignored.
+            Native,
+            // The whole picture is visible and as large as the frame allows.
+            Contain,
+            // The frame is filled and whatever overhangs it is trimmed evenly.
+            Cover
+        }
+
         #region MonoBehaviour
         protected override void OnDestroy()
         {
@@ -62,6 +75,43 @@
             }
             createdSprite  = null;
             createdTexture = null;
+        }
+
+        private Sprite CreatePictureSprite(Texture2D texture)
+        {
+            Rect area           = new Rect(0, 0, texture.width, texture.height);
+            float pixelsPerUnit = NativePixelsPerUnit;
+
+            // A frame without a width or height cannot be fitted to, so the native size is kept.
+            if(pictureFit != PictureFit.Native && pictureFrameSize.x > 0 && pictureFrameSize.y > 0)
+            {
+                float horizontal = texture.width / pictureFrameSize.x;
+                float vertical   = texture.height / pictureFrameSize.y;
+
+                if(pictureFit == PictureFit.Cover)
+                {
+                    pixelsPerUnit = Mathf.Min(horizontal, vertical);
+                    area          = GetCoverArea(texture, pixelsPerUnit);
+                }
+                else
+                {
+                    pixelsPerUnit = Mathf.Max(horizontal, vertical);
+                }
+            }
+
+            // Pivot (0.5, 0) anchors the sprite at its bottom centre.
+            return Sprite.Create(texture, area, new Vector2(0.5f, 0), pixelsPerUnit);
+        }
+
+        // Returns the centred part of the texture that fills the frame, in whole pixels. The clamp
+        // keeps rounding from reaching outside the texture, which Sprite.Create rejects.
+        private Rect GetCoverArea(Texture2D texture, float pixelsPerUnit)
+        {
+            float width  = Mathf.Clamp(Mathf.Round(pictureFrameSize.x * pixelsPerUnit), 1, texture.width);
+            float height = Mathf.Clamp(Mathf.Round(pictureFrameSize.y * pixelsPerUnit), 1, texture.height);
+            float x      = Mathf.Floor((texture.width - width) * 0.5f);
+            float y      = Mathf.Floor((texture.height - height) * 0.5f);
+            return new Rect(x, y, width, height);
         }
 
         private void SetSpriteFromBytes(byte[] bytes)
@@ -73,8 +123,7 @@
             texture.LoadImage(bytes);
             createdTexture = texture;
 
-            // Pivot (0.5, 0) anchors the sprite at its bottom centre.
-            createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0));
+            createdSprite = CreatePictureSprite(texture);
             pictureSprite.sprite = createdSprite;
 
         }
@@ -137,6 +186,15 @@
         [SerializeField]
         private bool saveDefaultPicture;
 
+        // Unity's own default for Sprite.Create.
+        private const float NativePixelsPerUnit = 100f;
+
+        [SerializeField]
+        private PictureFit pictureFit = PictureFit.Native;
+        // Width and height of the frame in local units of pictureSprite.
+        [SerializeField]
+        private Vector2 pictureFrameSize = Vector2.zero;
+
         private byte[] picture;
         private Tween printTween;
         private Texture2D createdTexture;
